Opening help with an explicit navigator command takes an untyped parameter, and nothing reliable says what to pass. The comments on the commands describe native structures and a raw data pointer, which callers of the service do not deal in. A caller who passes a topic number as an integer still compiles and probably opens the wrong page.

Callers should be able to open a topic by path or number, an index entry, a search, a keyword or an associative link with properly typed arguments. The comments should state what each command expects. Existing calls and implementers must keep working unchanged.

The general form of the help call is ShowHelp with a Window, a url, a HelpNavigator command and an object parameter. That last argument carries all the meaning for most commands, yet its documentation is just "Navigator parameter". The compiler accepts anything there, so the only guidance a caller has is the comment on each HelpNavigator member.

Those comments describe another interface. They speak of a viewer specified by dwData, of an HH_AKLINK structure, and of a pointer to an HH_FTS_QUERY structure. These are terms of the native HtmlHelp routine. A caller of this service holds an object, not a dwData, and has no obvious way to turn one of those structures into something useful to pass.

I know that HtmlHelpService sends this call on to the Windows Forms Help.ShowHelp method, casting the command to the Forms enumeration and handing the parameter over as it is. Forms expects ordinary strings there and builds any native structure itself. So the present comments are not merely terse, they point the caller at the wrong kind of value.

TopicId is the worst case. Its comment says something about a text-only help file associated with a DLL and never mentions the form of the identifier. The natural guess for a numeric identifier is an integer. With 1200, a caller writes ShowHelp(parent, url, HelpNavigator.TopicId, 1200), it compiles, and a boxed integer travels down to Forms. Forms probably reads the parameter only as a string, so the number is lost and some other page or tab opens, without any exception.

Search shows the same gap from the other side. For the text "egg group", the present comment on Find tells the caller that dwData can point to an HH_FTS_QUERY structure. Someone who follows it prepares a pointer, while the value that works is most likely the plain string "egg group". Nothing in the signature corrects the mistake.

What I want is one method per command that takes a parameter, with the argument typed. That gives six: ShowHelpTopic for Topic, ShowHelpTopicId for TopicId, ShowHelpIndexEntry for Index, ShowHelpSearch for Find, ShowHelpKeyword for KeywordIndex and ShowHelpAssociate for AssociateIndex. TableOfContents needs no value, so it gets no method, only a corrected comment.

The obvious place would be the service interface itself, but every new member there is an obligation on every implementer. HtmlHelpService would stop compiling until it grew six methods, and so would any test double. Default interface implementations would avoid that, but they depend on a language version and a runtime that I should not assume for this project. Extension methods on IHelpService have neither problem, since they need nothing from implementers.

They also fit what the methods do. Each of them only picks the command and puts the argument in the right form, then calls the existing four-argument ShowHelp. There is no state and no access to native calls, so an implementation has no reason to override them. The service remains the only thing that actually opens help, and a substitute service sees the same single call that it sees today.

The other route would be to keep the object parameter and make the service smarter, for example by accepting an integer for TopicId and converting it there. That changes what an existing call does, has to be repeated in each implementation, and still leaves the signature silent about what is wanted. Typed methods let the compiler reject the mistake before the program runs.

ShowHelpTopicId takes an int and formats it with the invariant culture before forwarding. For 1200 the service now receives the string "1200" together with HelpNavigator.TopicId, where the direct call with an integer delivers a boxed 1200. The culture matters little for positive numbers, but the negative sign can differ between cultures, and an identifier is a machine value, not text for display. This is the one reason for bringing in System.Globalization.

The strings pass through untouched. ShowHelpSearch with "egg group" forwards HelpNavigator.Find and exactly that text. A null query also goes through as it is, which suits the Find comment: the Search tab becomes active but no search is carried out. I keep that behaviour in the comment and only reword its condition from a dwData of 0 to a null or empty string. A null index entry likewise means just opening the Index tab. Rejecting null in these methods would take away a legitimate use.

Names need a little care. The new methods all begin with ShowHelp, in line with the existing calls, but none is a further overload of ShowHelp itself. A form with a window, a url and a bare string or int would be hard to read at the call site, and a member of the interface would win over an extension with the same shape anyway. Distinct names make the chosen command visible. Existing callers, such as the view models that call the parameterless ShowHelp, resolve exactly as before.

The comments have to change along with this, since they are what misleads people who keep using the general form. Each member now says what its parameter is in terms of this service, and the parameter documentation of ShowHelp sends the reader to those members and to the typed methods. The numeric values of the enumeration stay as they are, because the cast to the Forms enumeration relies on them.

A test can use a recording IHelpService and needs no help viewer. It should pin down that each of the six methods makes exactly one four-argument ShowHelp call, with the same window and url and the matching command. For ShowHelpTopicId it should check that 1200 arrives as a string equal to "1200", also under a culture with an unusual negative sign for a value such as -5. A null query should arrive as null. How the viewer reacts to each command still has to be checked by hand against a real help file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace ElveDex.Common.Services.Help
@@ -9,42 +10,49 @@
 
     public enum HelpNavigator : int
     {
-        /// <summary>Display topic in the viewer specified by dwData.</summary>
+        /// <summary>
+        /// Display a single topic.
+        /// The parameter is a string: the path of the topic inside the help file.
+        /// </summary>
         Topic = unchecked((int) 0x80000001),
 
         /// <summary>
-        /// Display the Contents tab of the viewer specified by dwData.
-        /// In this case dwData may contain an extended structure HH_AKLINK.
+        /// Display the Contents tab.
+        /// This command needs no parameter; pass null.
         /// </summary>
         TableOfContents = unchecked((int) 0x80000002),
 
         /// <summary>
-        /// Display the index tab of the viewer specified by dwData.
-        /// In this case dwData may contain an extended structure HH_AKLINK.
+        /// Display the Index tab.
+        /// The parameter is a string: the index entry to select, or null to only open the tab.
         /// </summary>
         Index = unchecked((int) 0x80000003),
 
         /// <summary>
         /// Go to the Search tab, or create one if none exists.
-        /// In this case, dwData can point to an HH_FTS_QUERY structure.
-        /// If dwData is set to 0, the Search tab becomes active,
+        /// The parameter is a string: the text to search for.
+        /// If it is null or empty, the Search tab becomes active,
         /// but the search is not carried out.
         /// </summary>
         Find = unchecked((int) 0x80000004),
 
         /// <summary>
-        /// Display the index tab of the viewer specified by dwData.
-        /// Dwdata contains a pointer to an HH_FTS_QUERY structure and the search is initiated.
+        /// Look up the topics that carry an associative link name (ALink).
+        /// The parameter is a string: the associative link name.
         /// </summary>
         AssociateIndex = unchecked((int) 0x80000005),
 
         /// <summary>
-        /// Display the index tab of the viewer specified by dwData.
-        /// In this case dwData may contain an extended structure HH_AKLINK.
+        /// Look up the topics that carry a keyword (KLink).
+        /// The parameter is a string: the keyword.
         /// </summary>
         KeywordIndex = unchecked((int) 0x80000006),
 
-        /// <summary>display topic found in the text-only Help file Idhtml file associated with this DLL.</summary>
+        /// <summary>
+        /// Display the topic with the given numeric identifier.
+        /// The parameter is a string: the identifier in decimal digits, such as "1200".
+        /// Pass the digits, not the number itself.
+        /// </summary>
         TopicId = unchecked((int) 0x80000007),
     }
 
@@ -101,7 +109,11 @@
         /// <param name="parent">Parent window</param>
         /// <param name="url">Help Url</param>
         /// <param name="command">Help command</param>
-        /// <param name="parameter">Navigator parameter</param>
+        /// <param name="parameter">
+        /// Value that goes with the command: a string, or null when there is none.
+        /// Each HelpNavigator member says what its string means.
+        /// HelpServiceExtensions has a typed method for every command that takes one.
+        /// </param>
         void ShowHelp(Window parent, string url, HelpNavigator command, object parameter);
 
         /// <summary>
@@ -125,4 +137,53 @@
         /// <param name="helpPath"></param>
         void CloseHelp(string helpPath);
     }
+
+    /// <summary>
+    /// Typed forms of the HelpNavigator commands that take a parameter.
+    /// Each one passes the parameter to the service in the form the command expects.
+    /// </summary>
+    public static class HelpServiceExtensions
+    {
+        /// <summary>Display a single topic</summary>
+        /// <param name="topic">Path of the topic inside the help file</param>
+        public static void ShowHelpTopic(this IHelpService helpService, Window parent, string url, string topic)
+        {
+            helpService.ShowHelp(parent, url, HelpNavigator.Topic, topic);
+        }
+
+        /// <summary>Display the topic with the given numeric identifier</summary>
+        /// <param name="topicId">Topic identifier</param>
+        public static void ShowHelpTopicId(this IHelpService helpService, Window parent, string url, int topicId)
+        {
+            helpService.ShowHelp(parent, url, HelpNavigator.TopicId, topicId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Display the Index tab at the given entry</summary>
+        /// <param name="entry">Index entry, or null to only open the tab</param>
+        public static void ShowHelpIndexEntry(this IHelpService helpService, Window parent, string url, string entry)
+        {
+            helpService.ShowHelp(parent, url, HelpNavigator.Index, entry);
+        }
+
+        /// <summary>Display the Search tab for the given text</summary>
+        /// <param name="query">Text to search for, or null to only open the tab</param>
+        public static void ShowHelpSearch(this IHelpService helpService, Window parent, string url, string query)
+        {
+            helpService.ShowHelp(parent, url, HelpNavigator.Find, query);
+        }
+
+        /// <summary>Look up the topics that carry a keyword</summary>
+        /// <param name="keyword">Help keyword</param>
+        public static void ShowHelpKeyword(this IHelpService helpService, Window parent, string url, string keyword)
+        {
+            helpService.ShowHelp(parent, url, HelpNavigator.KeywordIndex, keyword);
+        }
+
+        /// <summary>Look up the topics that carry an associative link name</summary>
+        /// <param name="linkName">Associative link name</param>
+        public static void ShowHelpAssociate(this IHelpService helpService, Window parent, string url, string linkName)
+        {
+            helpService.ShowHelp(parent, url, HelpNavigator.AssociateIndex, linkName);
+        }
+    }
 }
